ScreenAdaptation treats horizontal and vertical size separately, so an element whose proportions differ from the screen's comes out distorted. A 960x640 background on a 1136x640 screen is stretched sideways, and the modes that fill only the width or height leave the other side untouched. Designers should be able to choose, per component, to keep the proportions: either wholly inside the screen or covering all of it. When only the width or height is filled, the other side should follow. This should work for buttons, sprites and scroll lists. Components already set up must look exactly as they do today.

In FULL, the component works out the horizontal and vertical results with no link between them. The transform scale is SCREEN_WIDTH over the reference width and SCREEN_HEIGHT over the reference height, and the SetSize path passes the raw screen size. Whenever the reference and the screen have different proportions, the element is distorted, and with includeChildren on, every child is distorted with it. Nothing in the inspector can ask for anything else.

WIDTHFULL and HEIGHTFUL have the same problem in another form. They assign one dimension and never touch the other, so a wide banner told to fill the width keeps its old height and looks flattened. The comment above those cases says outright that they ignore the reference size, which is the one thing that could tell them what the other side should be.

I want a per-component choice with three values: stretch as now, fit inside the screen, and fill the screen. Fit and fill both use a single factor for both axes. Fit takes the smaller of the two screen-to-reference ratios, so nothing leaves the screen but a margin may remain. Fill takes the larger, so no margin remains but part of the element may run past an edge. A plain on/off flag would force me to pick one of those for everybody, and a background wants fill while a panel of controls wants fit.

I considered putting the new behaviours into AdaptationType as extra members instead. That enum answers which screen dimensions to fill, and proportions are a separate question that also matters for the width and height modes. Mixing them would multiply the members. A separate field keeps the two apart, and stretch is its first member and its default, so components already saved in scenes should come up with the behaviour they have now.

For FULL, the neatest shape is one helper that returns the size the reference rectangle should take on this screen. All three consumers can be expressed through it: SetSize takes that size directly, the transform scale is that size over the reference, and the scroll-list area is its share of the reference times that size. Each of these reduces to the present formula when the returned size is the screen itself.

The helper should return the screen size straight away for stretch, not go through the ratios. Multiplying the reference width by SCREEN_WIDTH over that same width can come back a rounding step away from SCREEN_WIDTH, and it would bring a division into the SetSize path where there is none today. With the early return, stretch passes the same numbers to SetSize and into the scale as it does now.

Take the 960x640 reference on a 1136x640 screen. The present lines give a scale of about 1.183 by 1, or a size of 1136x640. Under fit the ratios are about 1.183 and 1, the smaller is 1, and the result is 960x640 with a scale of 1 by 1. Under fill the factor is about 1.183, so the size is 1136 by about 757.3, and the scale is about 1.183 on both axes. The z scale stays 1 in every case.

The button and simple-sprite branches of FULL are identical line for line, both working on myRoot. Since both would need the same new expressions, I fold them into one condition so there aren't two copies to keep in step. The scroll list keeps its own branch, because without includeChildren it changes viewableArea and only does so while playing.

In play, a list area of 480x320 against a 960x640 reference on that screen currently becomes 568x320. With fit it stays 480x320, and with fill it becomes 568 by about 378.7. The Application.isPlaying condition has to remain: the area is computed from its current value, so running it in edit mode would compound on each Awake. The sprite sizes have no such problem, because they come from the reference fields and not from the element's present size.

For buttons and sprites in the single-dimension modes, I derive the other side from the reference size. A 200x100 reference under WIDTHFULL on a screen 1136 wide gives a width of 1136 today and leaves the height alone; with proportions kept, the height becomes 568. I prefer the reference to the sprite's current size because Awake also runs in the editor. An earlier stretched pass may already have altered the sprite, and its current proportions would then be the distorted ones. The reference is seeded before any resizing and only where its fields are zero, so it probably still holds the intended shape.

The scroll list needs a different source in those modes. The reference is seeded from the SpriteRoot, whereas viewableArea is its own rectangle, which FULL treats as a share of the reference and not as equal to it. So the area should keep its own proportions: under HEIGHTFUL, x is multiplied by SCREEN_HEIGHT over the current y, and only then is y set. An area of 480x320 on a screen 640 high becomes 960x640. The order matters, since taking the ratio after y is overwritten would always give 1. It also makes the step safe to repeat in edit mode: once y equals the screen height, the factor is 1 on the next pass. I need no playing check there.

Fit and fill mean the same thing when only one dimension is pinned, because there is a single ratio to follow. I'd rather document that on the field than reject one of the values. A boolean computed once before the switch, true for anything but stretch, is enough for both cases. With it false, the width and height modes make only the assignments they make now.

A zero reference is still possible if the sprite itself has no size, and the proportional choices can't do anything sensible with it. The present scaling already divides by the reference without a check, so this is the same misconfiguration as before, and I leave it alone. The comments do need attention, though: the header and the one on SpriteRoot speak of two enums, the scale comment gives one example result, and the note on the single-dimension modes stops being true once proportions are kept.

Tests should pin stretch first, for all three element types in each mode, including that the untouched dimension really stays untouched. Then fit and fill with a reference narrower than the screen and one wider than it, so that each axis gets to be the limiting one, both through the transform scale and through SetSize. For the lists, running Awake twice under HEIGHTFUL and WIDTHFULL with proportions kept should leave the area as the first run set it. A reference that already matches the screen's proportions should give equal results for all three choices in FULL, to within rounding.

@@ -3,7 +3,9 @@
  * the transform by screen size over a reference size, or resizes the sprite or the scroll-list
  * area. WIDTHFULL and HEIGHTFUL set a single dimension to the screen's width or height. The
  * reference size defaults to the sprite's own size for any field left at zero. Nothing happens
- * when either enum is NONE.
+ * when adaptationType or uiType is NONE. By default each dimension is handled on its own, so
+ * proportions can change. With aspectType FIT or FILL they are kept: FULL uses one factor for
+ * both dimensions, and WIDTHFULL and HEIGHTFUL let the other dimension follow.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
         UISCROLLLIST
     };
 
+    public enum AspectType {
+        STRETCH,	// 拉伸，不保持比例
+        FIT,		// 保持比例，完整显示在屏幕内
+        FILL		// 保持比例，铺满屏幕，可能超出屏幕
+    };
+
     public AdaptationType adaptationType;
     public float width;
     public float height;
@@ -33,57 +41,70 @@
     /// </summary>
     public bool includeChildren;	// 是否缩放子对象
     public UIType uiType = UIType.NONE;
+    /// <summary>
+    /// Whether proportions are kept. FIT and FILL differ only with FULL; with WIDTHFULL and
+    /// HEIGHTFUL both make the other dimension follow the one that is set.
+    /// </summary>
+    public AspectType aspectType = AspectType.STRETCH;	// 是否保持宽高比
 
     /// <summary>
     /// Awake this instance.	
     /// </summary>
     private void Awake() {
-        // A SpriteRoot must be on the object whenever both enums are set, because its size seeds
+        // A SpriteRoot must be on the object whenever adaptationType and uiType are set, because its size seeds
         // the reference size.
         if (adaptationType != AdaptationType.NONE && uiType != UIType.NONE) {
             SpriteRoot myRoot = GetComponent<SpriteRoot>();
             initStandardSize(myRoot.width, myRoot.height);
+            bool keepAspect = aspectType != AspectType.STRETCH;
             switch (adaptationType) {
                 case AdaptationType.FULL:
-                    if (uiType == UIType.UIBUTTON) {
+                    Vector2 size = getFullSize();
+                    if (uiType == UIType.UIBUTTON || uiType == UIType.SIMPLESPRITE) {
                         if (includeChildren) {
-                            // Scale is screen size over reference size. A 960x640 reference on a
-                            // 1136x640 screen gives about 1.183 by 1.
-                            myRoot.transform.localScale = new Vector3(Constrant.SCREEN_WIDTH / width, Constrant.SCREEN_HEIGHT / height, 1f);
+                            // Scale is target size over reference size. A 960x640 reference on a
+                            // 1136x640 screen gives about 1.183 by 1 with STRETCH, 1 by 1 with FIT
+                            // and about 1.183 by 1.183 with FILL.
+                            myRoot.transform.localScale = new Vector3(size.x / width, size.y / height, 1f);
                         } else {
-                            myRoot.SetSize(Constrant.SCREEN_WIDTH, Constrant.SCREEN_HEIGHT);
-                        }
-                    } else if (uiType == UIType.SIMPLESPRITE) {
-                        if (includeChildren) {
-                            myRoot.transform.localScale = new Vector3(Constrant.SCREEN_WIDTH / width, Constrant.SCREEN_HEIGHT / height, 1f);
-                        } else {
-                            myRoot.SetSize(Constrant.SCREEN_WIDTH, Constrant.SCREEN_HEIGHT);
+                            myRoot.SetSize(size.x, size.y);
                         }
                     } else if (uiType == UIType.UISCROLLLIST) {
                         UIScrollList list = GetComponent<UIScrollList>();
                         if (includeChildren) {
-                            myRoot.transform.localScale = new Vector3(Constrant.SCREEN_WIDTH / width, Constrant.SCREEN_HEIGHT / height, 1f);
+                            myRoot.transform.localScale = new Vector3(size.x / width, size.y / height, 1f);
                         } else if (Application.isPlaying) {
-                            // The viewable area keeps its share of the reference size. An area 480
-                            // wide against a 960 reference on a 1136-wide screen becomes 568.
-                            float w = list.viewableArea.x / width * Constrant.SCREEN_WIDTH;
-                            float h = list.viewableArea.y / height * Constrant.SCREEN_HEIGHT;
+                            // The viewable area keeps its share of the reference size. With STRETCH,
+                            // 480 wide against a 960 reference on a 1136-wide screen becomes 568.
+                            float w = list.viewableArea.x / width * size.x;
+                            float h = list.viewableArea.y / height * size.y;
                             list.viewableArea = new Vector2(w, h);
                         }
                     }
                     break;
-                // The width and height modes change one dimension only and ignore includeChildren
-                // and the reference size. Each fetches the component matching uiType, so that
-                // component must be on the object.
+                // The width and height modes ignore includeChildren. With STRETCH they change one
+                // dimension only; otherwise the other follows, by the reference proportions for
+                // sprites and by the area's own proportions for lists. Each fetches the component
+                // matching uiType, so that component must be on the object.
                 case AdaptationType.HEIGHTFUL:
                     if (uiType == UIType.UIBUTTON) {
                         UIButton btn = GetComponent<UIButton>();
                         btn.height = Constrant.SCREEN_HEIGHT;
+                        if (keepAspect) {
+                            btn.width = width * Constrant.SCREEN_HEIGHT / height;
+                        }
                     } else if (uiType == UIType.SIMPLESPRITE) {
                         SimpleSprite sprite = GetComponent<SimpleSprite>();
                         sprite.height = Constrant.SCREEN_HEIGHT;
+                        if (keepAspect) {
+                            sprite.width = width * Constrant.SCREEN_HEIGHT / height;
+                        }
                     } else if (uiType == UIType.UISCROLLLIST) {
                         UIScrollList list = GetComponent<UIScrollList>();
+                        if (keepAspect) {
+                            // Must run before y is overwritten. A repeated Awake multiplies by 1.
+                            list.viewableArea.x *= Constrant.SCREEN_HEIGHT / list.viewableArea.y;
+                        }
                         list.viewableArea.y = Constrant.SCREEN_HEIGHT;
                     }
                     break;
@@ -91,11 +112,20 @@
                     if (uiType == UIType.UIBUTTON) {
                         UIButton btn = GetComponent<UIButton>();
                         btn.width = Constrant.SCREEN_WIDTH;
+                        if (keepAspect) {
+                            btn.height = height * Constrant.SCREEN_WIDTH / width;
+                        }
                     } else if (uiType == UIType.SIMPLESPRITE) {
                         SimpleSprite sprite = GetComponent<SimpleSprite>();
                         sprite.width = Constrant.SCREEN_WIDTH;
+                        if (keepAspect) {
+                            sprite.height = height * Constrant.SCREEN_WIDTH / width;
+                        }
                     } else if (uiType == UIType.UISCROLLLIST) {
                         UIScrollList list = GetComponent<UIScrollList>();
+                        if (keepAspect) {
+                            list.viewableArea.y *= Constrant.SCREEN_WIDTH / list.viewableArea.x;
+                        }
                         list.viewableArea.x = Constrant.SCREEN_WIDTH;
                     }
                     break;
@@ -125,4 +155,18 @@
             this.height = h;
         }
     }
+
+    /// <summary>
+    /// Size the reference rectangle takes on the screen with FULL. STRETCH gives exactly the
+    /// screen size; FIT and FILL scale both sides by the smaller or the larger ratio.
+    /// </summary>
+    private Vector2 getFullSize() {
+        if (aspectType == AspectType.STRETCH) {
+            return new Vector2(Constrant.SCREEN_WIDTH, Constrant.SCREEN_HEIGHT);
+        }
+        float ratioX = Constrant.SCREEN_WIDTH / width;
+        float ratioY = Constrant.SCREEN_HEIGHT / height;
+        float ratio = aspectType == AspectType.FIT ? Mathf.Min(ratioX, ratioY) : Mathf.Max(ratioX, ratioY);
+        return new Vector2(width * ratio, height * ratio);
+    }
 }
